The task-pane view model holds two full copies of the rules that turn a role into visible sections and a button label: one for the add-in's current role, one for a role the caller passes in. A change to one copy can miss the other, and the same role would then show different pages. State the rules once, with identical results for every role.

SetCurOpenStr without arguments switches on Globals.ThisAddIn.Role and, for Analysis and Check, sets AnalyVisible, CheckVisible and OpenStr itself. The overload that takes a Role is documented as having the same mapping, and the comment at the top of the class says that both set the same three properties in the same way. So the two methods differ only in where the role comes from, yet the mapping is written out twice. Nothing but those comments keeps the copies in step: a new role or a different label has to be entered in both, and forgetting one compiles without complaint.

The overload with the parameter is the natural owner of the mapping, because it is the more general one: the parameterless form is just that overload applied to Globals.ThisAddIn.Role. I let the parameterless method pass that value on and do nothing else. I considered a private helper called by both, but it would have exactly the signature the Role overload already has, so it would add a third method for no gain. Removing the parameterless method is not attractive either. The ribbon calls the overload with Role.Analysis and Role.Check, but the short form is public and other callers still have to be checked, so it keeps its name and signature.

Take Globals.ThisAddIn.Role equal to Role.Check. Today the parameterless method sets AnalyVisible to Collapsed, CheckVisible to Visible and OpenStr to OPEN_CHCK. Afterwards it calls SetCurOpenStr(Role.Check), whose documentation promises the same: AnalyVisible collapsed, CheckVisible shown, the review-mode label set. With Role.Analysis the present lines give Visible, Collapsed and OPEN_CUT, and the forwarded call has to give those three values too. The role is read from the add-in once per call, before and after.

The edge case is a role that is neither of the two. The present switch falls to default, changes nothing and leaves the earlier visibility and label in place. That is worth keeping in writing, so the remark moves from the body of the parameterless method to the summary of the overload that now decides it. That summary can no longer describe itself as a copy of the other method, so it states the mapping directly. The class comment should likewise say which overload does the work and which one hands over the role. The property on the add-in is probably declared as plain Role, since its value is switched against Role members; if it were nullable, the forwarding call would not compile, so a build settles that.

A test should pin the Role overload: Analysis, then Check, asserting all three properties each time, then an unrecognised role asserting that the Check state survives. One more case should set the add-in's role and confirm that the parameterless call ends in the same state as passing that role explicitly. That one probably needs a stand-in for Globals.ThisAddIn, whereas the others need only the view model.

@@ -1,9 +1,9 @@
 /*
  * View model for a task-pane page whose layout depends on a role. For Analysis or Check,
  * SetCurOpenStr shows one section, collapses the other and sets the matching button label. One
- * overload reads the role from Globals.ThisAddIn.Role; the other takes it as an argument. Both set
- * the same three properties in the same way. The page also exposes a load command that does
- * nothing and an open command that launches a guide file.
+ * overload takes the role as an argument and does this work; the other hands it the role held in
+ * Globals.ThisAddIn.Role. The page also exposes a load command that does nothing and an open
+ * command that launches a guide file.
  */
 using System;
 using System.Windows;
@@ -115,28 +115,13 @@
 
         public void SetCurOpenStr()
         {
-            // Any role other than Analysis or Check falls to default. It changes nothing and
-            // leaves the previous visibility and label in place.
-            switch (Globals.ThisAddIn.Role)
-            {
-                case Role.Analysis:
-                    AnalyVisible = Visibility.Visible;
-                    CheckVisible = Visibility.Collapsed;
-                    OpenStr = OPEN_CUT;
-                    break;
-                case Role.Check:
-                    AnalyVisible = Visibility.Collapsed;
-                    CheckVisible = Visibility.Visible;
-                    OpenStr = OPEN_CHCK;
-                    break;
-                default:
-                    break;
-            }
+            SetCurOpenStr(Globals.ThisAddIn.Role);
         }
         /// <summary>
-        /// Same mapping as the parameterless overload, for callers that already hold the role. For
-        /// example, Role.Check collapses AnalyVisible, shows CheckVisible and sets the review-mode
-        /// label.
+        /// Shows the section and sets the button label that belong to the given role. For example,
+        /// Role.Check collapses AnalyVisible, shows CheckVisible and sets the review-mode label.
+        /// Any role other than Analysis or Check changes nothing and leaves the previous visibility
+        /// and label in place.
         /// </summary>
         public void SetCurOpenStr(Role role)
         {
